TSettingsVM can show times that its model does not hold. A fresh instance shows starting values that never reach its model. Assigning Mdl leaves the old times on screen, and a replaced TPred or TSC field is not listened to, while the old one still is. LoadFromModel swaps the model without announcing Mdl.

Fields and model should agree after construction and after either is replaced. A newly assigned field's value should win over the model's, a newly assigned model's over the fields', and an unset field should be skipped when loading. Otherwise users save times they never saw.

TSettingsVM keeps two things that are meant to say the same: a TSettings model, and the fields TPred and TSC that the user edits. They are joined by OnChanged, which copies an edited field into the model, and by LoadFromModel, which pushes a model's values into the fields. Each link works, but they are set up only at particular moments. Several other public ways of changing the pair bypass them.

The first gap is construction. Each field is built with an object initializer, and only afterwards does the code subscribe OnChanged to its Changed event. Whatever the initializer does to Value therefore happens while nobody is listening, and nothing else stores it. The fields start at 0.1 and 0.2, while the model keeps whatever its own constructor gives it. That is probably zero unless TSettings sets the same numbers, which still has to be checked. Either way the agreement should not depend on two classes repeating the same constants.

The second gap is the Mdl setter. It stores the new model and raises the property notification, and that is all. Suppose the fields show 0.1 and 0.2, and someone assigns a model holding 3 and 5. Today the screen still says 0.1 and 0.2. If the user then sets T1 to 0.5, the model ends up with 0.5 and 5, while T2 still shows 0.2. With the new setter the fields show 3 and 5 as soon as the model is assigned, and the same edit leaves 0.5 and 5 in both places.

The third gap is replacing a field. The TPred setter swaps the reference, but the subscription is made once, in the initialization method, on the first instance. If a caller assigns a field with a value of 2 and the user changes it to 4, neither number reaches the model today. The discarded field meanwhile keeps its subscription, so its changes still arrive at OnChanged although it is no longer the field in use. Under the new setter the model gets 2 on assignment and 4 on the edit, and the old field is let go. TSC has the same shape and needs the same treatment.

The last gap is smaller. LoadFromModel writes the backing field _mdl directly, so anything bound to Mdl is never told that a different model is in place. The property setter does raise that notification, so the two routes to the same result differ for no good reason. The program's settings view model builds a TSettingsVM and then calls LoadFromModel with the model's own TSets, so this is the route that matters most in practice.

I put the subscription in the field setters rather than leaving it in the initialization methods. The setter is the one point every field passes through, including the two built by the constructor. A small helper, MoveSubscription, detaches the outgoing field and attaches the incoming one, with either allowed to be null. The explicit subscriptions in the initialization methods then have to go, because otherwise every edit would be handled twice. Making the setters private would also close the gap, but it could break code that assigns them today.

When a field and a model disagree, one has to win, and I want the rule to be easy to state: whatever was just assigned wins. A new field brings its value to the model, and a new model brings its values to the fields. This also settles construction, because the fresh model exists before the fields are built, so assigning them stores 0.1 and 0.2 in it. Filling the fields from the fresh model instead would risk changing the starting numbers the user sees, which I do not want.

For the model side, both LoadFromModel and the Mdl setter use a shared ShowModelValues. I considered having LoadFromModel simply assign Mdl, but the setter returns early when the model is the same object. Loading the current model again after its times were altered elsewhere refreshes the fields today, and that has to keep working. So LoadFromModel always pushes the values, and raises the Mdl notification only when the reference really differs.

Order matters while values are being pushed. The model is stored before the fields are touched, so a change event raised by a field writes into the new model and never into the outgoing one. Each time is read from the model that was passed in, just before it goes into its own field, so storing T1 back does not disturb T2. A listener may still be called between the two assignments and see the new T1 beside the old T2. Loading already behaves like that, and I leave it alone.

Null needs some care, because the setters accept it today. Assigning null to Mdl must not start throwing, so the setter pushes values only when there is a model, and the fields keep what they have. Assigning a field while there is no model is also still allowed, and simply stores nothing. LoadFromModel with null still fails on reading the times while the fields are set, as it does now. One case becomes milder: loading with an unset field skips that field instead of failing, because the Mdl setter shares the helper and must survive that state.

Callers may notice a few consequences. Assigning Mdl now changes field values, so it probably raises the fields' change events, much as LoadFromModel does. Loading a different model now announces Mdl, after the fields hold its times. A replaced field stops reporting here. Names and signatures stay as they are, and the existing call to LoadFromModel needs no adjustment. The header comment describes the old arrangement, in which only LoadFromModel feeds the fields, so it has to be brought in line.

Tests should pin down each route separately. A new instance should have a model holding 0.1 and 0.2. Assigning a model with 3 and 5 should show those values and leave the model's numbers intact. Replacing TPred should store its value, follow its later edits and ignore the old field. Loading a different model should announce Mdl once, and reloading the same one should refresh the fields without that announcement. A check that one edit reaches listeners once would guard against a double subscription.

@@ -1,8 +1,10 @@
 /*
  * Exposes a time settings model as two editable FieldVM fields, TPred and TSC, shown as T1 and T2.
- * The constructor creates a fresh model and builds both fields with OnChanged subscribed, so edits
- * are copied into the model's TPred and TSC. LoadFromModel adopts another model and pushes its
- * values back into the fields. Values pass unchanged in both directions, with no conversion.
+ * The constructor creates a fresh model and builds both fields. Assigning a field subscribes
+ * OnChanged to it and stores its value in the model, so the model holds what the fields show from
+ * the start, and later edits are copied into the model's TPred and TSC. LoadFromModel and the Mdl
+ * setter adopt another model and push its values back into the fields. Values pass unchanged in
+ * both directions, with no conversion.
  */
 using System.Windows;
 using Sequencer.Core;
@@ -34,6 +36,14 @@
             {
                 if (_mdl == value) return;
                 _mdl = value;
+
+                // The fields must show the model they now write to. Without a model there is
+                // nothing to show, and they keep what they have.
+                if (_mdl != null)
+                {
+                    ShowModelValues(_mdl);
+                }
+
                 RaisePropertyChanged("Mdl");
             }
         }
@@ -44,7 +54,15 @@
             set
             {
                 if (tPred == value) return;
+                MoveSubscription(tPred, value);
                 tPred = value;
+
+                // The field just assigned is the one on show, so its value goes to the model.
+                if (_mdl != null && tPred != null)
+                {
+                    _mdl.TPred = tPred.Value;
+                }
+
                 RaisePropertyChanged("TPred");
             }
         }
@@ -55,7 +73,15 @@
             set
             {
                 if (tSC == value) return;
+                MoveSubscription(tSC, value);
                 tSC = value;
+
+                // The field just assigned is the one on show, so its value goes to the model.
+                if (_mdl != null && tSC != null)
+                {
+                    _mdl.TSC = tSC.Value;
+                }
+
                 RaisePropertyChanged("TSC");
             }
         }
@@ -114,8 +140,6 @@
                 Measurment = "с",
                 ToolTip = "Время до аварии"
             };
-
-            TPred.Changed += OnChanged;
         }
 
         private void InitializeTSCValues()
@@ -130,13 +154,13 @@
                 Measurment = "с",
                 ToolTip = "Время после аварии"
             };
-
-            TSC.Changed += OnChanged;
         }
 
 
         private void InitializeValues()
         {
+            // Assigning the fields also stores their starting values, 0.1 for T1 and 0.2 for T2,
+            // in the fresh model.
             InitializeTPredValues();
             InitializeTSCValues();
         }
@@ -146,9 +170,46 @@
         {
             // The model is assigned before the values, so any change events raised while loading
             // write into the new model.
+            bool replaced = _mdl != mdl;
             _mdl = mdl;
-            TPred.Value = mdl.TPred;
-            TSC.Value = mdl.TSC;
+            ShowModelValues(mdl);
+
+            // Loading the current model again refreshes the fields, but Mdl itself is the same.
+            if (replaced)
+            {
+                RaisePropertyChanged("Mdl");
+            }
+        }
+
+        /// <summary>
+        /// Pushes both times of the model into the fields. A field that is not set is skipped.
+        /// </summary>
+        private void ShowModelValues(Model.RLModel.TSettings mdl)
+        {
+            if (TPred != null)
+            {
+                TPred.Value = mdl.TPred;
+            }
+            if (TSC != null)
+            {
+                TSC.Value = mdl.TSC;
+            }
+        }
+
+        /// <summary>
+        /// Moves OnChanged from the field being replaced to the one taking its place, so that only
+        /// the fields in use are listened to. Either field may be null.
+        /// </summary>
+        private void MoveSubscription(FieldVM oldField, FieldVM newField)
+        {
+            if (oldField != null)
+            {
+                oldField.Changed -= OnChanged;
+            }
+            if (newField != null)
+            {
+                newField.Changed += OnChanged;
+            }
         }
     }
 }
